Monster skills share one routine: hold the monster busy, fly a comet, return it to ReRoll. Each command spells this out itself, and the copies disagree. The stun and attack skills create a comet before checking the monster, so an unknown EID leaves an unused effect behind. Each skill checks only half of the monster, so a half-present one throws, sometimes while stuck in UseAbility. The attack also listens for landing only after launch. All six should follow one consistent routine, failing with today's warning and a false result. Timings, targets and gameplay results stay unchanged.

All six commands do the same thing around their own gameplay effect. They look up the monster by EID, put it in a busy state, create a "Comet" effect at its position and later set the state to ReRoll if the monster still exists. None of that is shared, so each command carries its own version, and the versions have drifted apart in ways that matter when something goes wrong.

The first difference is when the comet is created. In MonsterAllStun and MonsterAttack, CreateEffectByName runs before the null check on the MonsterObject. With an EID that matches no monster, the command makes a comet, logs its warning and returns false, and nothing in that path plays or releases the effect. The other four check first and create afterwards, which is the order I want everywhere.

The second difference is what counts as a valid monster. The stun, the attack and both syphon skills test the MonsterObject and then dereference the Monster entity to set its state. The blind and change skills do the reverse: they test the entity, set it to UseAbility, and only then dereference the MonsterObject for its Position. Each half is checked by someone, but no command checks both halves it uses.

The blind and change order is the worse of the two. Suppose an EID still has a Monster entity but its MonsterObject is gone, and MonsterChangeGem runs with that EID, "1" and "2". Today the entity passes the check, its state becomes UseAbility, and reading Position on the null object throws. The callback that would restore ReRoll has not been attached yet, so the monster stays in UseAbility as far as this command is concerned. With the new lines both halves are looked up before anything is changed, so the same call logs "Invalid EID", returns false and leaves the state alone.

I don't know how often the two lookups actually disagree; that depends on how the monster manager tears a monster down, and it is probably rare. The fix costs nothing extra, though, because both lookups are already performed by every command. Only their order and the test on the result need to change.

The third difference is in MonsterAttack alone. It calls PlayEffect and then attaches its OnComplete handler, while every other skill attaches first and plays last. The comet probably takes some frames to arrive, so the handler is most likely in time today. With EffectDelay set to 0, though, I don't want the monster's way out of the Attack state to depend on that. Attaching the handler before PlayEffect removes the question, and the damage bookkeeping that follows still runs straight after launch.

I could patch each command separately by moving one creation call, adding a second null test here and there, and swapping two statements. That would fix the present cases but leave six copies free to drift again. Pushing the routine into BaseMonsterSkill is the other obvious home, but that type is generic and defined elsewhere, and other skills may derive from it. A small internal static class next to the commands keeps the change local and leaves the commands' names and parameters as they are.

The helper has three operations. Begin takes the EID and the busy state, checks both halves, creates the comet, places it at the monster's Position with the colour from GetGemColorByType(1), marks the monster busy and returns the comet, or null if the monster isn't complete. Release looks the monster up afresh, sets ReRoll and reports whether it was there. ReleaseAfter does the same at the end of a tween chain with a given delay.

Begin sets the state last, after the effect has been created and positioned. If creating the comet were to fail, the monster would not be left busy for a flight that never starts. Setting the state before or after creation is no new behaviour in itself, since the existing skills already do it both ways round. The busy state is a parameter because the attack uses Attack where the others use UseAbility.

I keep the warning in the commands instead of moving it into Begin. The attack says "Invalid EId" while the others say "Invalid EID", and this work has no reason to alter either text. Returning null also fits the way the commands already read: one test, one warning, return false. The attack then fetches its MonsterObject again, because it needs the position for its own start point; it replaces both the position and the colour before playing, so its white comet still starts 30 units below the offset position.

Release has to return a bool because of the attack. Its camera shake and StartHurt calls happen only when the monster still exists at landing, so they go inside a test on that result. The stun, by contrast, goes on to its per-character work whether or not the monster survived, and it should keep doing that, so it ignores the result. Turning a vanished monster into a cancelled stun would be a gameplay decision, not part of this tidying.

The moments of release must also stay put. The stun releases before it starts stunning characters, the blind skill after its loop, and the plain colour syphon after GMSubToGemByHealType. MonsterChangeGem starts its wait before converting gems, and I leave it there, with ReleaseAfter given 0.5f. MonsterColorSyphonGabChange starts its wait after the steal command, with 1.9f. For a monster that lives through the flight, ReRoll therefore still comes 0.5 seconds after landing in one and 1.9 seconds in the other, and a monster that disappears during the wait is still skipped by the fresh lookup.

Comments need attention in two places. The blind skill explains that it checks the entity rather than the MonsterObject, which stops being true, so it now describes the busy state. The change skill's remark speaks of "this 0.5 second chain", and with the chain inside the helper it should simply speak of a wait of 0.5 seconds. The stun's remark about looking the monster up again remains accurate, since Release does exactly that.

A test should call each command with an unknown EID and check for a false result, its existing warning and no comet created, which would fail today for the stun and the attack. A second set should remove one half of a monster at a time and check that nothing throws and the surviving entity keeps its state. For the normal path, I would pin the busy state during flight and the 0.5 and 1.9 second waits. For the attack, I would also pin that the shake and hurt animations are skipped when the monster is gone at landing, and that a comet completing immediately still returns the monster to ReRoll.

@@ -27,6 +27,56 @@
 
 namespace GalriVo.SkillFrameWork.Skills
 {
+	/*
+	 * The routine every monster skill shares: the monster is held busy while its comet flies and
+	 * goes back to ReRoll once the skill is done, provided it still exists by then.
+	 */
+	internal static class MonsterSkillComet
+	{
+		// Puts the monster in busyState and returns a comet placed at its position, not yet
+		// playing. Returns null, with no effect created and no state changed, unless both the
+		// MonsterObject and the Monster entity exist.
+		public static PathParticleEffect Begin( uint monsterEID, Monster.State busyState )
+		{
+			MonsterObject monsterObj = DWMonsterManager.Instance.GetMonsterObjByEID(monsterEID);
+			Monster monster = DWMonsterManager.Instance.GetEnitybyEID<Monster>(monsterEID);
+			if(monsterObj == null || monster == null)
+			{
+				return null;
+			}
+
+			PathParticleEffect comet = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
+			comet.EffectPosition = monsterObj.Position;
+			comet.EffectColor = GemType.GetGemColorByType(1);
+			monster.state = busyState;
+			return comet;
+		}
+
+		// Looks the monster up afresh and puts it back in ReRoll; returns false when it is gone.
+		public static bool Release( uint monsterEID )
+		{
+			Monster monster = DWMonsterManager.Instance.GetEnitybyEID<Monster>(monsterEID);
+			if(monster == null)
+			{
+				return false;
+			}
+
+			monster.state = Monster.State.ReRoll;
+			return true;
+		}
+
+		// Same as Release, but only after the given number of seconds.
+		public static void ReleaseAfter( uint monsterEID, float delay )
+		{
+			GoTweenChain chain = Factory.CreateTweenChain();
+			chain.appendDelay( delay );
+			chain.setOnCompleteHandler( delegate(AbstractGoTween tween) {
+				Release( monsterEID );
+			} );
+			chain.play();
+		}
+	}
+
 	[SkillAttribute("MonsterAllStun")]
 	public class Skill_MonsterAllStun : BaseMonsterSkill<Skill_MonsterAllStun>
 	{
@@ -42,19 +92,15 @@
 			}
 			uint TriggerEID = GetEID( parameters[0] );
 			int turntime = int.Parse(parameters[1]);
-			PathParticleEffect mEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
-			MonsterObject monster = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
-
-			if(monster == null){
-				DebugUtils.LogWarning("Invalid EID");
-				return false;
-			}
-
 			// UseAbility holds the monster while the comet flies; the completion callback switches
 			// it to ReRoll.
-			DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
-			mEffect.EffectPosition = monster.Position;
-			mEffect.EffectColor = GemType.GetGemColorByType(1);
+			PathParticleEffect mEffect = MonsterSkillComet.Begin( TriggerEID, Monster.State.UseAbility );
+
+			if(mEffect == null){
+				DebugUtils.LogWarning("Invalid EID");
+				return false;
+			}
+
 			// One target position per character, so the comet splits toward the whole party.
 			foreach(CharacterObject co in DWCharacterManager.Instance.characterObjects)
 			{
@@ -65,9 +111,7 @@
 			// kept, since it may be gone by then.
 			mEffect.OnComplete += delegate
 									{
-										if( DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null ){
-											DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-										}
+										MonsterSkillComet.Release( TriggerEID );
 
 										// Counts list positions, not character EIDs: with three
 										// characters, StunCharacter receives "0", "1" and "2" in
@@ -106,16 +150,16 @@
 			}
 
 			uint TriggerEID = GetEID( parameters[0] );
-			PathParticleEffect mEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
+			// Attack is used here instead of UseAbility; the callback still restores ReRoll.
+			PathParticleEffect mEffect = MonsterSkillComet.Begin( TriggerEID, Monster.State.Attack );
+
+			if(mEffect == null){
+				DebugUtils.LogWarning("Invalid EId");
+				return false;
+			}
+
+			// Needed for the attack's own start point, which replaces the default one below.
 			MonsterObject monster = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
-
-			if(monster == null){
-				DebugUtils.LogWarning("Invalid EId");
-				return false;
-			}
-			
-			// Attack is used here instead of UseAbility; the callback still restores ReRoll.
-			DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.Attack;
 
 			SeedSoundManager.PlaySound( "19", 1 );
 			// The comet starts 30 units below the monster's offset position and ends at the centre
@@ -131,20 +175,21 @@
 			// at (100,20) with a 200x40 rect and zero offsets gives (200,40).
 			mEffect.AddTargetPosition( (Vector3)new Vector2( centerPos.x + SceneManager.instance.sceneOffsetX + bigRect.width / 2, centerPos.y + SceneManager.instance.sceneOffsetY + bigRect.height / 2 ) );
 			mEffect.EffectDelay = 0;
-			mEffect.PlayEffect();
 
 			// Camera shake and the hurt animation for every character run only if the monster
 			// still exists when the comet lands.
 			mEffect.OnComplete += delegate
 									{
-										if( DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null ){
-											DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
+										if( MonsterSkillComet.Release( TriggerEID ) ){
 											levelscene.GMShakeCamera(new string[] { "0.5", "12", "3" });
 									
 											foreach(CharacterObject co in DWCharacterManager.Instance.characterObjects)
 												co.StartHurt();
 										}
 									};
+
+			// Played only once the callback is attached, so the landing cannot be missed.
+			mEffect.PlayEffect();
 
 			// Damage bookkeeping happens only for monsters with a MonsterAttack component; others
 			// just play the visuals.
@@ -230,20 +275,14 @@
 			uint TriggerEID = GetEID( parameters[0] );
 			int turn = int.Parse(parameters[1]);
 
-			// Checks the Monster entity rather than the MonsterObject, unlike the stun and attack
-			// skills.
-			Monster monster = DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID);
-			if(monster == null)
+			// The monster stays in UseAbility until the gems have been blinded.
+			PathParticleEffect mEffect = MonsterSkillComet.Begin( TriggerEID, Monster.State.UseAbility );
+			if(mEffect == null)
 			{
 				DebugUtils.LogWarning("Invalid EID");
 				return false;
 			}
 
-			monster.state = Monster.State.UseAbility;
-
-			PathParticleEffect mEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
-			mEffect.EffectPosition = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID).Position;
-			mEffect.EffectColor = GemType.GetGemColorByType(1);
 			// The comet aims at a fixed screen point rather than at any gem.
 			Vector2 pos = new Vector2(350, 300);
 			mEffect.AddTargetPosition((Vector3)pos);
@@ -263,9 +302,7 @@
 					GoTween tween = Factory.CreateGoTo(gs.Sprite,0.5f,Configs.Color2Black);
 				}
 				// ReRoll follows straight after the blinding, with no extra delay.
-				if( DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null ){
-					DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-				}
+				MonsterSkillComet.Release( TriggerEID );
 			};
 			mEffect.PlayEffect();
 
@@ -289,18 +326,13 @@
 
 			uint TriggerEID = GetEID( parameters[0] );
 
-			Monster monster = DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID);
-			if(monster == null)
+			PathParticleEffect mEffect = MonsterSkillComet.Begin( TriggerEID, Monster.State.UseAbility );
+			if(mEffect == null)
 			{
 				DebugUtils.LogWarning("Invalid EID");
 				return false;
 			}
 
-			monster.state = Monster.State.UseAbility;
-			
-			PathParticleEffect mEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
-			mEffect.EffectPosition = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID).Position;
-			mEffect.EffectColor = GemType.GetGemColorByType(1);
 			Vector2 pos;
 			pos = new Vector2();
 			pos.x = 350;
@@ -311,16 +343,8 @@
 			{
 				SeedSoundManager.PlaySound( "62", 1 );
 				
-				// The conversion runs at once, but ReRoll waits for this 0.5 second chain to
-				// finish.
-				GoTweenChain chain = Factory.CreateTweenChain();
-				chain.appendDelay( 0.5f );
-				chain.setOnCompleteHandler( delegate(AbstractGoTween tween) {
-					if( DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null ){
-							DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-					}
-				} );
-				chain.play();
+				// The conversion runs at once, but ReRoll waits 0.5 seconds.
+				MonsterSkillComet.ReleaseAfter( TriggerEID, 0.5f );
 				
 				// Pairs run in order: typeA to typeB first, then typeC to typeD.
 				levelscene.ConvertGemsA2B( parameters[1],parameters[2] );
@@ -350,27 +374,21 @@
 			}
 
 			uint TriggerEID = GetEID( parameters[0] );
-			MonsterObject mo = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
-
-			if(mo == null){
+			PathParticleEffect mEffect = MonsterSkillComet.Begin( TriggerEID, Monster.State.UseAbility );
+
+			if(mEffect == null){
 				DebugUtils.LogWarning("Invalid EID");
 				return false;
 			}
 
-			PathParticleEffect mEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
-			mEffect.EffectPosition = mo.Position;
-			mEffect.EffectColor = GemType.GetGemColorByType(1);
 			// This target is (320,300), not the (350,300) used by the gem skills.
 			mEffect.AddTargetPosition((Vector3)new Vector2(320, 300));
-			DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
 			
 			mEffect.OnComplete += delegate
 			{
 				// Passes the original entries unchanged, the EID included, to the syphon routine.
 				levelscene.GMSubToGemByHealType( new string[] { parameters[0], parameters[1], parameters[2] } );
-				if( DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null ){
-							DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-				}
+				MonsterSkillComet.Release( TriggerEID );
 			};
 			
 			mEffect.PlayEffect();
@@ -393,18 +411,14 @@
 			}
 
 			uint TriggerEID = GetEID( parameters[0] );
-			MonsterObject mo = DWMonsterManager.Instance.GetMonsterObjByEID(TriggerEID);
-
-			if(mo == null){
+			PathParticleEffect mEffect = MonsterSkillComet.Begin( TriggerEID, Monster.State.UseAbility );
+
+			if(mEffect == null){
 				DebugUtils.LogWarning("Invalid EID");
 				return false;
 			}
 
-			PathParticleEffect mEffect = (PathParticleEffect)EffectManager.Instance.CreateEffectByName( "Comet", null );
-			mEffect.EffectPosition = mo.Position;
-			mEffect.EffectColor = GemType.GetGemColorByType(1);
 			mEffect.AddTargetPosition((Vector3)new Vector2(320, 300));
-			DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
 
 			mEffect.OnComplete += delegate
 			{
@@ -417,16 +431,9 @@
 				levelscene.ConvertGemsA2B( parameters[4],parameters[5] );
 				GMTool.HandleSingleCommand("stealgemsoftype",new string[]{parameters[3]});
 				
-				GoTweenChain chain = Factory.CreateTweenChain();
 				// ReRoll waits 1.9 seconds after landing, longer than the 0.5 second wait in
 				// MonsterChangeGem.
-				chain.appendDelay( 1.9f );
-				chain.setOnCompleteHandler( delegate(AbstractGoTween tween) {
-					if( DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID) != null ){
-							DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
-					}
-				} );
-				chain.play();
+				MonsterSkillComet.ReleaseAfter( TriggerEID, 1.9f );
 			};
 			mEffect.PlayEffect();
 
